When the current group uses conventional formation, the "show current group only" flag is forced to true and locked. Moving on to a group with another formation only unlocks it. The flag stays true, so a user who had chosen to see every group loses that choice just by passing through a conventional group.

Leaving conventional formation should bring back the value the user last chose, or false if they never chose, and listeners should be told when the value changes. While the flag is locked, it should always read true, and attempts to write it should not alter the remembered choice.

The flag behind IsGroupProbeVisualizationModeCurrent is made of three pieces today: a SimpleValueProperty, the boolean _showCurrentGroupOnly and the boolean _isShowCurrentGroupOnlyReadonly. The getter delegate returns the first boolean, the setter delegate writes it, and the readonly delegate returns the second. UpdateCurrentFormation writes both booleans directly when the group's formation is Conventional, and then raises the notifications itself.

The cause of the problem is that _showCurrentGroupOnly does two jobs. It holds what the user asked for, and it also holds what the formation imposes. When the conventional branch assigns true, it overwrites the user's value, and nothing else keeps it. The else branch then has nothing to go back to, so it clears only the lock. The comment in that method says as much: the flag stays true until it is written again.

A concrete case: the current group is not conventional and the user has set the flag to false. A conventional group becomes current, so the flag reads true and is read-only. Then a third group with some other formation becomes current. Under the present lines the flag reads true and is writable, although nobody asked for true. Under the new lines it reads false and is writable, which is what the user left behind.

The opposite case gives the same answer before and after. If the user had set true, the conventional group forces true, and leaving it shows true again. Only the lock changes on the way out, so no value notification is needed there. I want the code to tell these two cases apart, because announcing a value change when nothing has changed could make listeners redo work for no reason.

The smallest fix would be a third boolean that saves the old value on entering conventional formation and copies it back on leaving. I don't like that, because entry isn't a single event. UpdateCurrentFormation can run for one conventional group and then for another, and a naive save on the second run would store the forced true over the real choice. It would need a guard on the lock state, and the correctness would rest on remembering that guard.

Deriving the value avoids this. If the user's choice and the forced state are stored separately, the visible value is simply forced or chosen. Forcing never touches the choice, so running it twice in a row is harmless, and releasing needs no copy back. There is no saved value that can go stale, because the choice is only ever written through the property's setter.

These pieces only make sense together, so I put them in a small private nested class, CurrentGroupOnlyFlag, with Force and Release as the two things the formation logic may do to it. UpdateCurrentFormation then decides which of the two applies and no longer knows about fields and notifications. Leaving the booleans loose in the layout class would keep open the chance that some later line writes the wrong one.

A write that arrives while the flag is locked needs a decision. The present setter delegate stores whatever it is given without looking at the lock, so if such a write gets through, the flag could read false while the group is still conventional. Whether SimpleValueProperty lets it through when the property is read-only still has to be checked. With the new getter the visible value stays true in any case, but the write could still slip into the remembered choice.

I ignore the write while the flag is forced. The flag is presented as read-only then, so a value arriving at that moment is probably not a considered choice. It may well be a bound control echoing the forced true back, and recording that would bring the original problem in again by another door. The setter otherwise keeps its present behaviour: it stores the value and raises nothing of its own.

The starting state also changes slightly. If the first group is conventional and the user has never touched the flag, today it stays true after moving to another formation. With the new lines it reads false, because the remembered choice starts as false, just as _showCurrentGroupOnly does today. That makes the unlocked default independent of which group happened to come first.

The case with no current group, or a group without formation settings, goes through the same else branch as any other formation, and I leave that condition alone. It therefore releases the flag and shows the user's choice. If a switch between two conventional groups passes briefly through no group, the value may go to the choice and back to true, with a notification for each step. The final state is still right, and the choice survives.

Notifications matter because consumers hold the property object rather than a copy of the value. Force raises the value notification and then the readonly one, in the same order as the present conventional branch. Release compares the value before and after clearing the forced state, raises the value notification only if the two differ, and always raises the readonly one as the else branch does today. In both methods the state is settled before the first notification, so a listener that reads the property back gets consistent answers.

The public side keeps its shape. IsGroupProbeVisualizationModeCurrent still returns one and the same IValueProperty<bool> for the lifetime of the object, since the nested class builds it once in its constructor. The flag has to exist before UpdateCurrentGroup runs in the constructor, so its creation takes the same position as the call to CreateShowCurrentGroupOnly. Callers that create layouts for the different scene types or dispose the layout use the same calls as before. The comments that describe an unlock without a restore have to follow the new behaviour too.

A test should set the flag to false on a group with another formation, make the formation Conventional, and expect true and read-only. Changing the formation back should give false and writable, with a value notification raised. A second test should do the same starting from true and expect no value notification on release. I would also pin two conventional groups in a row, to show that the second does not disturb the choice, and a first conventional group with an untouched flag, which should end at false once it is left.

@@ -4,7 +4,8 @@
  * MultiDeviceCurrentGroupNotifier to the device selector. On a group change, UpdateCurrentGroup
  * moves the formation-type subscription from the old group to the new one and then recomputes the
  * flag. Conventional formation forces the flag to true and makes it read-only; any other formation
- * only unlocks it. CreateLayout disposes the previous layout before building a new one through
+ * unlocks it and brings back the value the user last chose. Both rules live in the nested
+ * CurrentGroupOnlyFlag. CreateLayout disposes the previous layout before building a new one through
  * LayoutSelector from a disposition. DisposeLayout clears the field, so ResetZoom and
  * SetEnableZoomingMode then do nothing.
  */
@@ -47,12 +48,10 @@
         /// </summary>
         private IGroup _currentGroup;
         /// <summary>
-        /// Backed by the two fields below through getter, setter and readonly delegates, so
-        /// UpdateCurrentFormation must raise notifications explicitly after writing those fields.
-        /// </summary>
-        private readonly SimpleValueProperty<bool> _showCurrentGroupOnlyProperty;
-        private bool _showCurrentGroupOnly;
-        private bool _isShowCurrentGroupOnlyReadonly;
+        /// Keeps the user's choice apart from the value imposed by conventional formation.
+        /// UpdateCurrentFormation only tells it which of the two applies.
+        /// </summary>
+        private readonly CurrentGroupOnlyFlag _currentGroupOnlyFlag;
         private readonly ApplicationSequencesHelper _applicationSequencesHelper;
         private readonly IInternalUltrasoundController _ultrasoundController;
         private readonly Func<IZoomCommand> _zoomCommandAccessor;
@@ -69,13 +68,13 @@
         /// <summary>
         /// Whether to display only the focal law of the current group of the group probe.
         /// </summary>
-        public IValueProperty<bool> IsGroupProbeVisualizationModeCurrent => _showCurrentGroupOnlyProperty;
+        public IValueProperty<bool> IsGroupProbeVisualizationModeCurrent => _currentGroupOnlyFlag.Property;
 
         #endregion
 
         /// <summary>
         /// Fields are assigned before the notifier is bound and UpdateCurrentGroup runs, because
-        /// UpdateCurrentFormation uses _showCurrentGroupOnlyProperty.
+        /// UpdateCurrentFormation uses _currentGroupOnlyFlag.
         /// </summary>
         internal ScanPlanLayouts(IInternalUltrasoundController ultrasoundController, Func<IZoomCommand> zoomCommandAccessor, Func<IMergedAxisUpdater> mergedAxisUpdaterAccessor, IReadOnlyValueProperty<bool> showCursors, ApplicationSequencesHelper applicationSequencesHelper)
         {
@@ -83,7 +82,7 @@
 
             _ultrasoundController = ultrasoundController;
             _zoomCommandAccessor = zoomCommandAccessor;
-            _showCurrentGroupOnlyProperty = CreateShowCurrentGroupOnly();
+            _currentGroupOnlyFlag = new CurrentGroupOnlyFlag();
             _mergedAxisUpdaterAccessor = mergedAxisUpdaterAccessor;
             _showCursors = showCursors;
             _applicationSequencesHelper = applicationSequencesHelper;
@@ -143,23 +142,6 @@
         {
             _layout?.Dispose();
             _layout = null;
-        }
-
-        /// <summary>
-        /// The readonly delegate reads _isShowCurrentGroupOnlyReadonly, so consumers see the
-        /// property as locked while conventional formation is active. The setter only stores the
-        /// value and raises no notification.
-        /// </summary>
-        private SimpleValueProperty<bool> CreateShowCurrentGroupOnly()
-        {
-            return new SimpleValueProperty<bool>(
-                                  () => _showCurrentGroupOnly,
-                                  showCurrentGroupOnly =>
-                                  {
-                                      _showCurrentGroupOnly = showCurrentGroupOnly;
-                                  },
-                                  () => _isShowCurrentGroupOnlyReadonly
-                                  );
         }
 
         private IInternalLayout InternalCreateLayout(SceneType sceneType)
@@ -217,20 +199,16 @@
 
         private void UpdateCurrentFormation()
         {
-            // Example: a Conventional group sets the flag to true and locks it. If the next group
-            // has another formation, only the lock is cleared, and the flag stays true until it is
-            // written again.
+            // Example: the user chose false, then a Conventional group forces the flag to true and
+            // locks it. If the next group has another formation, the flag is unlocked and reads
+            // false again.
             if (_currentGroup?.FormationSettings != null && _currentGroup.FormationSettings.Type.Value == FormationType.Conventional)
             {
-                _showCurrentGroupOnly = true;
-                _isShowCurrentGroupOnlyReadonly = true;
-                _showCurrentGroupOnlyProperty.NotifyValuePropertyChanged();
-                _showCurrentGroupOnlyProperty.NotifyIsReadonlyPropertyChanged();
+                _currentGroupOnlyFlag.Force();
             }
             else
             {
-                _isShowCurrentGroupOnlyReadonly = false;
-                _showCurrentGroupOnlyProperty.NotifyIsReadonlyPropertyChanged();
+                _currentGroupOnlyFlag.Release();
             }
         }
 
@@ -276,5 +254,69 @@
                 zoomCommand: zoomCommand,
                 showCursors: showCursors);
         }
+
+        /// <summary>
+        /// The "show current group only" flag. Its visible value is derived from two separate
+        /// states, the user's choice and whether the flag is forced, so forcing it never
+        /// overwrites what the user chose.
+        /// </summary>
+        private sealed class CurrentGroupOnlyFlag
+        {
+            private readonly SimpleValueProperty<bool> _property;
+            /// <summary>
+            /// Last value written while the flag was not forced; false until the first write.
+            /// </summary>
+            private bool _userChoice;
+            /// <summary>
+            /// While set, the flag reads true and is read-only.
+            /// </summary>
+            private bool _isForced;
+
+            /// <summary>
+            /// The setter only stores the choice and raises no notification. A write that arrives
+            /// while the flag is forced is ignored, so it cannot replace the remembered choice.
+            /// </summary>
+            internal CurrentGroupOnlyFlag()
+            {
+                _property = new SimpleValueProperty<bool>(
+                    () => VisibleValue,
+                    showCurrentGroupOnly =>
+                    {
+                        if (!_isForced)
+                            _userChoice = showCurrentGroupOnly;
+                    },
+                    () => _isForced);
+            }
+
+            /// <summary> The flag as consumers see it; the same instance for its whole life. </summary>
+            internal IValueProperty<bool> Property => _property;
+
+            private bool VisibleValue => _isForced || _userChoice;
+
+            /// <summary>
+            /// Makes the flag read true and locks it. Calling it again while the flag is already
+            /// forced leaves the remembered choice intact.
+            /// </summary>
+            internal void Force()
+            {
+                _isForced = true;
+                _property.NotifyValuePropertyChanged();
+                _property.NotifyIsReadonlyPropertyChanged();
+            }
+
+            /// <summary>
+            /// Unlocks the flag, which then reads the user's choice again. The value notification
+            /// is raised only when the visible value really changes.
+            /// </summary>
+            internal void Release()
+            {
+                bool previousValue = VisibleValue;
+                _isForced = false;
+
+                if (VisibleValue != previousValue)
+                    _property.NotifyValuePropertyChanged();
+                _property.NotifyIsReadonlyPropertyChanged();
+            }
+        }
     }
 }
